Setting up language subfolders for a text export is clumsy in the last wizard step. The language list appears only if the subfolder checkbox was already ticked when the window opened. Each language has to be typed and added on its own, and adding the same one twice lists the folder twice.

The list should show and hide as the checkbox changes. Several languages, separated by semicolons, should go in at once, by button or Enter. Surrounding spaces and blank names should be ignored. A folder already listed should be scrolled into view, not repeated. Import stays as it is.

The constructor decides once, while the window is being built, whether the language grid and the button panel are shown. For text export it makes the checkbox visible, reads its IsChecked value and shows the two controls only if that value is true at that moment. Nothing in that block listens to the checkbox afterwards. A user who opens the step with the box clear and then ticks it gets no list, and has to leave the step and come back to see one.

The reverse case is just as awkward. If the box is ticked on opening and the user clears it, the grid and the buttons stay on screen, suggesting that the subfolders still matter. Both cases have one cause: a state that can change is treated as if it were fixed.

Adding has its own gaps. AddToLanguageFolders_Click takes the whole text of LanguageTB as one name, sanitizes it, combines it with Settings.OutputFolder and adds the result without checking what the collection already holds. A set of ten languages means ten rounds of typing and clicking, and an accidental second click on the button lists the same folder again.

With an output folder of C:\Results and the input de, the present handler adds C:\Results\de, and a second click adds another row with the same path. With the input "de; fr;DE" it adds a single row for a folder whose name contains the semicolons, assuming the sanitizer leaves that character alone, as it is probably allowed to because semicolons are legal in Windows file names.

Under the new behaviour, de gives one row however often it is added. The input "de; fr;DE" is split and trimmed, DE is recognised as a repeat of de, and the box then reads "de; fr". The rows are C:\Results\de and C:\Results\fr. Writing the sanitized text back into the box is what the handler already does, so a single ordinary name looks the same as before.

For the visibility I subscribe to Checked and Unchecked in the constructor, inside the text export branch. Binding the visibility in markup would also work, but the constructor already sets these properties by hand, for import as well, and mixing the two would leave two owners of one property. Subscribing only for text export means the other tasks gain no new reaction to the checkbox.

The initial check stays beside the subscriptions, because a box that is already ticked raises no further event. If its value is filled in by a binding a little later than the constructor runs, which is possible but would have to be checked in the markup, the Checked event now covers that too. When the box is clear on opening I still leave the markup defaults alone.

Clearing the box uses Visibility.Hidden, the value the import branch already applies to the same two controls, so both go through one small helper. Hidden keeps the layout space, so nothing jumps while the user toggles. If the markup starts the controls as Collapsed, the space stays reserved after the first toggle, which I accept. Clearing the box does not touch the entries; ticking it again brings back the same list.

I choose the semicolon as the only separator. A comma is tempting, but a folder name such as "Portuguese, Brazil" is plausible and works today as one entry, and splitting on commas would break it. The price is that a semicolon can no longer be part of a folder name typed here, which seems a fair trade. Names are trimmed before sanitizing, so the space after a separator never ends up in a path. As a consequence, input made only of spaces or semicolons now adds nothing, whereas today any text that is not empty becomes a row.

Repeats are compared on the full path, not on the bare name. The rows store full paths, and if the output folder changes between two additions, the same language under a different folder really is a different target. The comparison ignores case because Windows treats DE and de as the same folder. When a match exists I keep the row exactly as it is, including its ActivateFolder and DeleteFolder ticks, since silently changing a choice made in the grid would surprise the user more than leaving it.

Skipping a repeat without any sign could look like a dead button, so after an addition the grid scrolls to the row for the last name entered, whether that row is new or was there before. A message box would be heavier than this small situation deserves.

Enter in LanguageTB does the same as the button. I mark the key as handled so that a default button in the window, if there is one, does not react as well and run the addition twice or trigger something else. When the box is blank, Enter passes through untouched. The button and the key share one method, so they cannot drift apart.

The existing catch that swallows exceptions stays around the shared method. Changing how failures are reported is a separate question, and the order of steps is kept: the sanitized text is written back first, then the paths are built. If the output folder is null, Path.Combine throws on the first name, so no half-finished batch results. The main window and the previous wizard step both create this window with the parameterless constructor, which keeps its signature.

Tests should pin down that "de; fr;DE" yields two rows in input order, that adding de twice yields one row, and that " ; " yields none. They should check that an existing row keeps its ticks when its name is entered again, and that "Portuguese, Brazil" stays one name. On the window itself, toggling the checkbox during a text export should show and hide the grid and the button panel together, while the import task keeps both hidden.

@@ -5,6 +5,8 @@
  * SettingsContainer.LanguageFolders collection, so add, delete and clear act directly on the
  * settings that the grid displays. While a step is open, the main window is hidden from the
  * taskbar. Closing_Windows shows it there again.
+ * For text export, the language list follows the subfolder checkbox, and several names can be
+ * entered at once. A folder that is already listed is not added a second time.
  */
 using Microsoft.Win32;
 using Tellevio.CorelDraw.Settings;
@@ -20,6 +22,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Tellevio.Helpers;
 using Tellevio.CorelDraw.Base;
 
@@ -30,6 +33,9 @@
 	/// </summary>
 	public partial class WindowSaveResult
 	{
+		// Separates several names in the language box. A comma stays part of a folder name.
+		private const char LanguageSeparator = ';';
+
 		public WindowSaveResult()
 		{
 			InitializeComponent();
@@ -45,13 +51,14 @@
 			if (Settings.SelectedTaskValue == UIValues.TasksSelections.TextExport) 
 			{
 				CreateSubfolderChkBox.Visibility = Visibility.Visible;
-				// The language grid and button panel appear only if the checkbox is already
-				// checked when the window opens. For tasks other than export and import, the XAML
-				// defaults stay unchanged.
+				// The language grid and button panel follow the checkbox while the window is open.
+				// For tasks other than export and import, the XAML defaults stay unchanged.
+				CreateSubfolderChkBox.Checked += CreateSubfolderChkBox_Changed;
+				CreateSubfolderChkBox.Unchecked += CreateSubfolderChkBox_Changed;
+				LanguageTB.KeyDown += LanguageTB_KeyDown;
 				if (CreateSubfolderChkBox.IsChecked == true)
 				{
-					LanguageFolderGrid.Visibility = Visibility.Visible;
-					ButtonPanelSaveLocation.Visibility = Visibility.Visible;
+					SetLanguageListVisibility(Visibility.Visible);
 				}
 			}
 
@@ -59,8 +66,7 @@
 			if (Settings.SelectedTaskValue == UIValues.TasksSelections.TextImport)  
 			{
 				CreateSubfolderChkBox.Visibility = Visibility.Hidden;
-				LanguageFolderGrid.Visibility = Visibility.Hidden;
-				ButtonPanelSaveLocation.Visibility = Visibility.Hidden;
+				SetLanguageListVisibility(Visibility.Hidden);
 			}
 		}
 
@@ -86,20 +92,67 @@
 		//Add subfolders per name to Grid
 		private void AddToLanguageFolders_Click(object sender, RoutedEventArgs e)
 		{
+			AddLanguageFolders();
+		}
+
+		//Add subfolders by pressing Enter in the language box
+		private void LanguageTB_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter && !string.IsNullOrWhiteSpace(LanguageTB.Text))
+			{
+				AddLanguageFolders();
+				// Keeps Enter from also triggering a default button.
+				e.Handled = true;
+			}
+		}
+
+		//Split the input into sanitized names, without blanks and repeats
+		private static List<string> SplitLanguageNames(string input)
+		{
+			return input.Split(LanguageSeparator)
+				.Select(x => x.Trim())
+				.Where(x => x.Length > 0)
+				.Select(x => TellevioHelpers.ReplaceInvalidCharsOfFilname(x))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		//Return the row of a folder and add it first if it is not listed yet
+		private LanguageFoldersforGrid FindOrAddLanguageFolder(string folder)
+		{
+			// Windows paths ignore case. An existing row keeps its ticks as the user set them.
+			var row = Settings.LanguageFolders.FirstOrDefault(
+				x => string.Equals(x.LanguageFolders, folder, StringComparison.OrdinalIgnoreCase));
+			if (row == null)
+			{
+				// New entries start active and not marked for deletion.
+				row = new LanguageFoldersforGrid()
+				{
+					LanguageFolders = folder,
+					ActivateFolder = true,
+					DeleteFolder = false,
+				};
+				Settings.LanguageFolders.Add(row);
+			}
+			return row;
+		}
+
+		private void AddLanguageFolders()
+		{
 			try
 			{
-				// Empty input adds nothing. Otherwise the sanitized name is written back to the
-				// text box, and its full path under OutputFolder is stored. New entries start
-				// active and not marked for deletion.
-				if (!string.IsNullOrEmpty(LanguageTB.Text))
-				{
-					LanguageTB.Text = TellevioHelpers.ReplaceInvalidCharsOfFilname(LanguageTB.Text);
-					Settings.LanguageFolders.Add(new LanguageFoldersforGrid()
+				// Blank input adds nothing. Otherwise the sanitized names are written back to the
+				// text box, and their full paths under OutputFolder are stored.
+				var names = SplitLanguageNames(LanguageTB.Text);
+				if (names.Count > 0)
+				{
+					LanguageTB.Text = string.Join(LanguageSeparator + " ", names);
+					LanguageFoldersforGrid lastRow = null;
+					foreach (var name in names)
 					{
-						LanguageFolders = System.IO.Path.Combine(Settings.OutputFolder, LanguageTB.Text),
-						ActivateFolder = true,
-						DeleteFolder = false,
-					});
+						lastRow = FindOrAddLanguageFolder(System.IO.Path.Combine(Settings.OutputFolder, name));
+					}
+					LanguageFolderGrid.ScrollIntoView(lastRow);
 				}
 			}
 			catch (Exception)
@@ -129,6 +182,19 @@
 			Settings.LanguageFolders.Clear();
 		}
 
+		//Show or hide the language list when the subfolder checkbox changes
+		private void CreateSubfolderChkBox_Changed(object sender, RoutedEventArgs e)
+		{
+			var isChecked = CreateSubfolderChkBox.IsChecked == true;
+			SetLanguageListVisibility(isChecked ? Visibility.Visible : Visibility.Hidden);
+		}
+
+		private void SetLanguageListVisibility(Visibility visibility)
+		{
+			LanguageFolderGrid.Visibility = visibility;
+			ButtonPanelSaveLocation.Visibility = visibility;
+		}
+
 		private void LanguageFolderGrid_Loaded(object sender, RoutedEventArgs e)
 		{
 			var check = SettingsContainer.Instance.SaveSettingsCreateSubFolders;
